In the editable dictionary dialog, a ticked row stops counting as chosen once the grid's filter or a collapsed group hides it. The chosen items then come back incomplete. In single-choice mode the hidden row also keeps its tick when another row is picked, so two rows are chosen once the filter is cleared.

The chosen items must include every ticked row, hidden or not, and single-choice mode must never leave an earlier choice behind. Visible rows keep their present order, with filtered-out ones after them. Anything acting on the chosen rows, deletion included, will then cover hidden ones too.

The Choose flag lives on the ChooseEntity objects, but both places that work with it ask the grid view which rows exist. SelectedItems loops from 0 up to gridView.RowCount and calls GetRow for each index, and the single-mode branch of RowClick does the same to find rows to clear. RowCount describes what the view currently displays: rows removed by a filter are not in it, and rows inside a collapsed group are not counted either. The flag on such a row stays true while the code behaves as if the row were gone.

Take three rows A, B and C in single mode, with A chosen. A filter hides A, so B has handle 0 and C has handle 1. Clicking C runs the loop over handles 0 and 1, finds nothing else chosen, and sets C. While the filter is on, SelectedItems gives C alone, which looks right. Once the filter is cleared it gives A and C, although the dialog is supposed to hold one choice. With the new lines, the click clears A on the object itself, and SelectedItems gives C alone both before and after the filter is cleared.

Without single mode the loss goes the other way. If A is ticked, then a filter hides it and C is ticked, SelectedItems returns only C today, and A is silently dropped. Narrowing the list, ticking, and narrowing again is a natural way to pick several entries from a long dictionary, so I want the answer to be C followed by A.

The clearing loop has a second weakness. It calls SetRowCellValue on other rows and afterwards uses e.RowHandle for the clicked one. Row handles are positions in the current sort order. Suppose the view is sorted on Choose ascending as B, C, A with A chosen, and the user clicks C at handle 1. If the view re-sorts as soon as A is cleared, the order becomes A, B, C, handle 1 now means B, and B receives the tick. Clearing the objects directly, before the view is told anything, probably avoids that shift, because the handle is then used only once and first.

The rows a filter hides have no handle, so no variation of the handle loop can reach them. Dropping the filter temporarily would reach them, but it would disturb what the user is looking at just to read a property. SetSource already copies the source into an array for the grid, so I keep that same array in a field, _sourceRows, and bind the grid to it. It starts as an empty array, so reading SelectedItems before SetSource stays harmless.

For SelectedItems I could simply walk _sourceRows, but that would return rows in source order, whereas today they come in the order the grid sorts them. A caller may rely on that, so I keep the grid pass first. It uses DataRowCount instead of RowCount, since that includes data rows inside collapsed groups. A second pass then adds chosen rows whose source index has no handle in the view, which GetRowHandle reports as InvalidRowHandle. Working by index means no row is added by both passes, and I do not depend on how the entities define equality.

For single mode, ClearOtherChoices walks _sourceRows, skips the clicked object by reference, and sets Choose to false on any other chosen entity. Assigning the property needs a public setter on ChooseEntity. I infer that it has one, because SetRowCellValue already writes this column through the bound object; the build will confirm it. The clicked row still goes through SetRowCellValue, so clicking a chosen row again still unticks it, and a disabled clicked row is still ignored.

Setting a property directly does not necessarily tell the view to repaint, so a visible row that was cleared could keep showing its mark. ClearOtherChoices therefore returns whether it changed anything, and RowClick calls RefreshData only in that case, after the clicked cell has been written. Refreshing earlier could move the rows and bring back the stale handle. Outside single mode no refresh happens.

The visible consequence is that whatever reads SelectedItems now gets rows that are ticked but off screen. That probably includes the code handling deletion, and it is worth checking that its confirmation, if there is one, makes the count clear. I think this is the right meaning of a tick all the same: hiding a row is not unticking it. The dialog type is handed to ReasonsDictionaryControlPresenter with typeof, and neither the constructor nor any public signature changes.

A test should bind three entities, choose one, filter it out, click another in single mode, and check that only the clicked one has Choose set after the filter is removed. A second should tick rows on both sides of a filter without single mode and expect the visible one first, then the hidden one. A third should collapse a group holding a ticked row and expect it exactly once. Sorting on Choose and clicking a new row in single mode is worth covering as well.

@@ -1,9 +1,9 @@
 /*
  * Shows data rows in a grid with a leading "Choose" check column and passes user actions to a
  * presenter through events. The presenter supplies columns and rows through PopulateColumns and
- * SetSource. It reads back chosen rows through SelectedItems, which scans the grid for
- * ChooseEntity rows whose Choose flag is set. Row clicks either toggle that flag or report the
- * clicked cell.
+ * SetSource. It reads back chosen rows through SelectedItems, which returns every ChooseEntity
+ * row whose Choose flag is set, whether or not the grid's filter or grouping currently shows it.
+ * Row clicks either toggle that flag or report the clicked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 public partial class EditableDictionaryDialog : RBD.Client.Forms.FormCommon.RbdForm, RBD.Client.Forms.Dictionaries.MVP.IEditableDictionaryControl
 {
     private bool _isSingleMode;
+
+    // The array the grid is bound to. It also holds the rows that the grid's filter hides.
+    private object[] _sourceRows = new object[0];
 
 	public EditableDictionaryDialog()
     {
@@ -57,11 +60,16 @@
         get
         {
             var result = new List<object>();
-            for (int i = 0; i < gridView.RowCount; i++)
+            // Rows that pass the filter come first, in the grid's order. DataRowCount includes
+            // the rows inside collapsed groups, which RowCount leaves out.
+            for (int i = 0; i < gridView.DataRowCount; i++)
+                AddIfChosen(result, gridView.GetRow(i));
+
+            // Rows hidden by the filter have no row handle, so they are taken from the source.
+            for (int i = 0; i < _sourceRows.Length; i++)
             {
-                var entity = gridView.GetRow(i) as ChooseEntity;
-                if (entity != null && entity.Choose)
-                    result.Add(entity);
+                if (gridView.GetRowHandle(i) == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    AddIfChosen(result, _sourceRows[i]);
             }
 
             return result;
@@ -72,7 +80,8 @@
     {
         // The source is copied into an array, so later changes to the caller's collection appear
         // only after SetSource is called again.
-        grid.DataSource = source.ToArray();
+        _sourceRows = source.ToArray();
+        grid.DataSource = _sourceRows;
     }
 
     public void PopulateColumns(List<GridColumnEntity> columns)
@@ -102,19 +111,41 @@
 			{
 				// In single mode every other chosen row is cleared before the clicked row is
 				// toggled.
-				if (_isSingleMode)
-				{
-					for (int i = 0; i < gridView.RowCount; i++)
-					{
-						var rchoose = gridView.GetRow(i) as ChooseEntity;
-						if ((rchoose != null && rchoose.Choose) && e.RowHandle != i)
-							view.SetRowCellValue(i, view.Columns["Choose"], false);
-					}
-				}
+				bool othersCleared = _isSingleMode && ClearOtherChoices(entity);
 
 				view.SetRowCellValue(e.RowHandle, view.Columns["Choose"], !entity.Choose);
+
+				// The refresh can reorder rows, so it waits until the row handle is no longer
+				// needed.
+				if (othersCleared)
+					view.RefreshData();
 			}
 		}
+	}
+
+	// Works on the source objects, because rows hidden by the filter cannot be reached through the
+	// view. Returns true if any row was changed and the view has to be refreshed.
+	private bool ClearOtherChoices(ChooseEntity clicked)
+	{
+		bool cleared = false;
+		foreach (var row in _sourceRows)
+		{
+			var other = row as ChooseEntity;
+			if (other == null || ReferenceEquals(other, clicked) || !other.Choose)
+				continue;
+
+			other.Choose = false;
+			cleared = true;
+		}
+
+		return cleared;
+	}
+
+	private static void AddIfChosen(List<object> result, object row)
+	{
+		var entity = row as ChooseEntity;
+		if (entity != null && entity.Choose)
+			result.Add(entity);
 	}
 
 	private void bt_AddNewRow_Click(object sender, EventArgs e)
